Loading a transaction does not give back what its row holds. The interchange always arrives without its last byte, and saving that transaction writes the shortened data back. If the same object is loaded again, an export date or interchange that is now empty in the database keeps its old value.

After a load, the interchange should hold every stored byte, even when there is only one, and an empty export date or interchange should read as null. Otherwise we display and store interchanges that are damaged or out of date.

The central fault is in how `LoadFields` sizes the interchange. It allocates `(int)str.BaseStream.Length-1` bytes and asks `Read` for the same number, so the last byte of the blob never reaches the field. Nothing in those lines justifies leaving a byte out. The `Length>0` test in front of them only keeps the array size from becoming negative.

The lost byte matters because of the format. An EDIFACT segment normally ends with an apostrophe, so the missing byte is typically the terminator of the final segment. Take a blob holding the eight bytes `UNZ+1+1'`. Under the present lines `interchange` becomes a seven-byte array containing `UNZ+1+1`, which is no longer a properly terminated segment. With the new reading the field holds all eight bytes.

The damage does not stay in memory. `GetSaveFields` pairs `table.bLobinterchange` with the `Interchange` property, so a transaction that is loaded and saved writes the seven bytes back. Loading that row again yields six bytes, and every further round trip costs one more. I want to record this dependency in a comment beside that parameter, because someone who changes the loading code later could easily overlook it.

There is a second weakness in the same call. `Stream.Read` may deliver fewer bytes than requested, and the present code ignores its return value. Suppose a 5000-byte blob comes from a stream that hands over 2000 bytes on the first call. The array then has 4999 entries, of which the first 2000 are real and the remaining 2999 are zero. Whether the stream from `rd.GetStream` ever behaves like this depends on the data layer, which still has to be checked, but correcting only the `-1` would leave the result resting on that assumption.

The third problem is stale state. `exportDatum` is assigned only when its column is not null, and `interchange` only when its column is not null and the stream is not empty. On a fresh object this is harmless, since both fields start as null. On an object that is loaded a second time, which a lockable record probably is when it gets refreshed, the old values survive. If the first load finds an export date and the second finds null, the present code still reports the old date, while the new code reports null.

For the interchange I read the stream in chunks into a `MemoryStream` until `Read` returns zero, and take the array from there. The obvious alternative is to keep the array sized by `Length` and loop until it is full. That version needs a decision about a stream that ends before its announced length: either a new exception or an array with a tail of zeros. Reading to the end avoids the question, because the result contains exactly the bytes that were delivered. The price is one extra copy in memory, which I accept for a single interchange.

The loop goes into a small private static method, `ReadInterchange`, so that `LoadFields` remains a plain list of assignments. I also drop the `StreamReader`. It is a text reader, and the present code uses it only to reach `BaseStream` and to dispose the blob stream. A `using` block on the stream itself does the disposing directly and no longer suggests that the bytes are decoded as text.

An empty stream needs a deliberate answer. Today it leaves the field unchanged, which means null on a fresh object. I return null for it, so a first load gives the same result as before and a repeated load no longer keeps old bytes. Returning an empty array would also be defensible, but it would change what a first load produces for no benefit. I document null as the value for "nothing stored" on both `ExportDatum` and `Interchange`.

Callers are prepared for null at least in part. The export dialog tests `TA.ExportDatum != null`, and one of its checks accepts an interchange that is null or has length zero. Another check reads `TA.Interchange.Length` directly, so I should confirm that a null test protects it. That risk already exists for a fresh object whose column is null, but clearing the field on a repeated load makes null possible there as well.

A one-byte blob is the case where callers notice the most. The present code allocates zero bytes for it, so a row that stores a single space loads as an empty array. From now on it loads as one byte. The dialog has a condition that recognises an array of length one containing `(byte)' '`, which fits complete contents and could not match a row storing a single space until now. Its other check looks only for null or length zero, so such a row now passes it, and what happens after that point deserves a look.

Two points about existing data remain. Rows that have already been loaded and saved have lost bytes that no loading code can restore. I also have to check whether any code that writes the blob appends an extra byte on purpose, because that would be the only sensible reason for the `-1`. Nothing around the save parameter suggests it, since `Interchange` is passed on as it is.

A test should feed `LoadFields` a reader whose blob is `UNZ+1+1'` and expect all eight bytes, then do the same with a stream that returns only a few bytes per call. It should cover a single space, an empty stream and a null column. Finally, it should load one object twice, first with both optional columns filled and then with both null, and expect `ExportDatum` and `Interchange` to be null afterwards.

@@ -4,7 +4,9 @@
  * bytes and a log. CreateEntityParameter names the table for the base class, LoadFields copies a
  * reader row into the fields and GetSaveFields returns the values to write, all using the shared
  * table field. The record id is read on load but is not among the saved values. Export date and
- * interchange are optional on load: a null column leaves the field as it was.
+ * interchange are optional on load: a null column sets the field to null, so an object that is
+ * loaded again never keeps values of an earlier load. The interchange is read completely, byte for
+ * byte, because GetSaveFields writes the same bytes back.
  */
 using System;
 using DatabaseLibrary;
@@ -98,6 +100,9 @@
 				this.erstellDatum=value;
 			}
 		}
+		/// <summary>
+		/// Date of the export; null after loading a row that has no export date.
+		/// </summary>
 		public ZephirDate ExportDatum
 		{
 			get
@@ -153,6 +158,9 @@
 				this.dateiName=value;
 			}
 		}
+		/// <summary>
+		/// The complete bytes of the interchange; null after loading a row that stores none.
+		/// </summary>
 		public byte[] Interchange
 		{
 			get
@@ -201,6 +209,8 @@
 				new Parameter(table.Profil, ProfilID),
 				new Parameter(table.Kunde, KundenID),
 				new Parameter(table.aDateiname, DateiName),
+				// Written back exactly as held in memory: a byte lost while loading would be lost
+				// in the table as well.
 				new Parameter(table.bLobinterchange, Interchange),
 				new Parameter(table.aLog, Log),
 				// VersionHash is not written here: it holds the record's lock and version (DataRowLocker); the table's hash
@@ -229,29 +239,54 @@
 			// The creation date is read without a null check, so the column is expected to hold a
 			// value.
 			this.erstellDatum = (ZephirDate) rd.GetDateTime(table.dateErstelldatum.ColumnName);
-			if(!rd.IsDBNull(table.dateExportdatum.ColumnName))this.exportDatum = (ZephirDate) rd.GetDateTime(table.dateExportdatum.ColumnName);
+			// A null export date clears the field, so loading again does not keep an older date.
+			if(rd.IsDBNull(table.dateExportdatum.ColumnName))
+			{
+				this.exportDatum = null;
+			}
+			else
+			{
+				this.exportDatum = (ZephirDate) rd.GetDateTime(table.dateExportdatum.ColumnName);
+			}
 			this.kundenID = rd.GetString(table.Kunde.ColumnName);
 			this.profilID = rd.GetInt32(table.Profil.ColumnName);
 			// Status is a single character, read with GetChar and saved back as a char.
 			this.status = rd.GetChar(table.aStatus.ColumnName);
 			this.log = rd.GetString(table.aLog.ColumnName);
-			// Interchange is loaded only when the column is not null; otherwise the field keeps
-			// its previous contents.
-			if(!rd.IsDBNull(table.bLobinterchange.ColumnName))
-			{
-				// The using block disposes the StreamReader and with it the blob stream; the bytes
-				// come from BaseStream directly and are not decoded as text.
-				using(System.IO.StreamReader str = new System.IO.StreamReader(rd.GetStream(table.bLobinterchange.ColumnName)))
+			// A null column clears the interchange in the same way.
+			if(rd.IsDBNull(table.bLobinterchange.ColumnName))
+			{
+				this.interchange = null;
+			}
+			else
+			{
+				// The using block disposes the blob stream once its bytes are copied.
+				using(System.IO.Stream blob = rd.GetStream(table.bLobinterchange.ColumnName))
 				{
-					// An empty stream leaves interchange unchanged.
-					if(str.BaseStream.Length>0)
-					{
-						this.interchange = new byte[(int)str.BaseStream.Length-1];
-						str.BaseStream.Read(interchange,0,(int)str.BaseStream.Length-1);
-					}
+					this.interchange = ReadInterchange(blob);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the blob stream to its end and returns all of its bytes, undecoded.
+		/// </summary>
+		/// <param name="blob">Stream of the interchange column; the caller disposes it.</param>
+		/// <returns>The bytes read, or null if the stream is empty.</returns>
+		private static byte[] ReadInterchange(System.IO.Stream blob)
+		{
+			using(System.IO.MemoryStream content = new System.IO.MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				// Read may deliver fewer bytes than requested; only 0 marks the end.
+				int count = blob.Read(buffer,0,buffer.Length);
+				while(count>0)
+				{
+					content.Write(buffer,0,count);
+					count = blob.Read(buffer,0,buffer.Length);
+				}
+				return content.Length>0 ? content.ToArray() : null;
+			}
 		}
 
 
